When the calculator runs in zero-based mode, the per-subgroup ranges and averages are never published. Cal_Cp_ZeroBased builds its own local arrays with the same names as the public dArr_Sub_R and dArr_Sub_Ave fields, so those fields stay unset, or keep whatever an earlier run left in them. Ravg and R_USL are still set from the new data. Anything that draws a range or X-bar chart from this object therefore shows data that does not match its control limit. Both modes should fill the public subgroup arrays the same way for the current samples.

The class has two capability paths. The two-sided one is Cal_Cp and the one-sided one is Cal_Cp_ZeroBased. Both cut dArrX into consecutive blocks of CpSubGroupSize samples. Both work out each block's sum, maximum and minimum, and from those derive a subgroup average and range. Both then average the ranges into Ravg, divide by d2 to get Cps, and finally set R_USL as D4 times Ravg.

Cal_Cp stores the results in the public fields. It assigns `dArr_Sub_R = new double[subTtl]` and `dArr_Sub_Ave = new double[subTtl]` without a type, so a caller can use the subgroup ranges and averages next to R_USL.

Cal_Cp_ZeroBased declares `double[] dArr_Sub_R` and `double[] dArr_Sub_Ave` as locals. Those locals shadow the fields. The method's own comment says so ("with arrays local to this method"), but that is a description of the defect, not a reason for it.

The effect is that after UpdatePpCp in zero-based mode, Ravg, Cps and R_USL describe the current samples while the public range and average arrays do not. Nothing on the zero-based path writes them. If the object has only ever run one-sided, they are probably still null. If bIsZeroBased is a public field that was flipped after a two-sided run, they hold subgroups from whatever data that run used. A range chart built from dArr_Sub_R against R_USL would then plot the wrong points, or fail on a null array.

Example: samples 1, 3, 2, 6, 4, 5 with subgroup size 3. They form the blocks [1, 3, 2] and [6, 4, 5]. Averages are 2 and 5, ranges are 2 and 2, and Ravg is 2. Two-sided, the fields end up as {2, 2} and {2, 5}. Zero-based, Ravg is 2 and R_USL is D4[3] times 2, yet dArr_Sub_R and dArr_Sub_Ave are left as they were. After the fix, both modes leave {2, 2} and {2, 5} in the fields, and the scalar results are unchanged.

The narrowest fix is to drop the `double[]` from the two declarations in Cal_Cp_ZeroBased. That would work, but it leaves two copies of the same roughly twenty-line subgrouping loop. The divergence sits in one of the two copies of that code. I would rather have one place that knows how a subgroup turns into an average and a range, and that place should write only into the public arrays.

So I plan a small private method that takes a subgroup index and fills dArr_Sub_Ave[sub] and dArr_Sub_R[sub] from the CpSubGroupSize samples starting at sub * CpSubGroupSize. Both Cal_Cp and Cal_Cp_ZeroBased will allocate the two public arrays for subTtl subgroups and call it once per subgroup.

The max, min and sum working arrays were only ever used inside one iteration. They become three local doubles in the new method. Max and min are seeded with the first sample of the subgroup, which keeps the existing "no sentinel" behaviour. Taking Math.Max and Math.Min of that first sample with itself returns it unchanged, even for NaN, so each range is the same value the old j == 0 branch produced. The sum starts at zero and adds samples in the same order, so averages are bit-for-bit identical too.

I am deliberately not merging the two Cal_Cp methods. Their error captions and one-sided formulas differ, and keeping both entry points leaves UpdatePpCp and any reflection-based tests untouched. Extracting the whole block including Ravg is also tempting, but each method keeps its own try/catch around the d2 and D4 lookups. Moving only the per-subgroup work keeps every exception inside the same catch and the same message box caption as today.

On edge cases: a CpSubGroupSize of 0 still throws at the integer division before any allocation, and that is reported as before. Fewer samples than one subgroup gives subTtl 0, empty public arrays, and a loop that never calls the helper, so Ravg is still 0 via Cal_Mean. The helper is only reached with sub < subTtl, so every index it touches is inside dArrX. The comment in Cal_Cp_ZeroBased about local arrays becomes false and has to say the public arrays are shared. The "first sample seeds max and min" comment moves with the logic. A test should run the six-sample example in zero-based mode and assert the public ranges {2, 2} and averages {2, 5}. It should also run two-sided on one data set, switch bIsZeroBased, feed new data, and check that the arrays reflect only the new samples.

@@ -194,32 +194,10 @@
                 int subTtl = nTtl / CpSubGroupSize;
                 dArr_Sub_R = new double[subTtl];
                 dArr_Sub_Ave = new double[subTtl];
-                double[] dArr_Sub_Max = new double[subTtl];
-                double[] dArr_Sub_Min = new double[subTtl];
-                double[] dArr_Sub_Sum = new double[subTtl];
 
                 for (int sub = 0; sub < subTtl; sub++)
                 {
-                    for (int j = 0; j < CpSubGroupSize; j++)
-                    {
-                        dArr_Sub_Sum[sub] += dArrX[sub * CpSubGroupSize + j];
-
-                        // The first sample of a subgroup seeds both max and min, so no sentinel
-                        // value is needed.
-                        if (j == 0)
-                        {
-                            dArr_Sub_Max[sub] = dArrX[sub * CpSubGroupSize + j];
-                            dArr_Sub_Min[sub] = dArrX[sub * CpSubGroupSize + j];
-                        }
-                        else
-                        {
-                            dArr_Sub_Max[sub] = System.Math.Max(dArr_Sub_Max[sub], dArrX[sub * CpSubGroupSize + j]);
-                            dArr_Sub_Min[sub] = System.Math.Min(dArr_Sub_Min[sub], dArrX[sub * CpSubGroupSize + j]);
-                        }
-                    }
-
-                    dArr_Sub_Ave[sub] = dArr_Sub_Sum[sub] / CpSubGroupSize;
-                    dArr_Sub_R[sub] = dArr_Sub_Max[sub] - dArr_Sub_Min[sub];
+                    Cal_SubGroup(sub);
                 }
 
                 Ravg = Cal_Mean(dArr_Sub_R);
@@ -268,35 +246,15 @@
             try
             {
                 int nTtl = dArrX.Length;
-                // Same subgrouping as Cal_Cp, including the skipped remainder, with arrays local
-                // to this method.
+                // Same subgrouping as Cal_Cp, including the skipped remainder, filling the same
+                // public range and average arrays so range chart data matches R_USL in both modes.
                 int subTtl = nTtl / CpSubGroupSize;
-                double[] dArr_Sub_R = new double[subTtl];
-                double[] dArr_Sub_Max = new double[subTtl];
-                double[] dArr_Sub_Min = new double[subTtl];
-                double[] dArr_Sub_Ave = new double[subTtl];
-                double[] dArr_Sub_Sum = new double[subTtl];
+                dArr_Sub_R = new double[subTtl];
+                dArr_Sub_Ave = new double[subTtl];
 
                 for (int sub = 0; sub < subTtl; sub++)
                 {
-                    for (int j = 0; j < CpSubGroupSize; j++)
-                    {
-                        dArr_Sub_Sum[sub] += dArrX[sub * CpSubGroupSize + j];
-
-                        if (j == 0)
-                        {
-                            dArr_Sub_Max[sub] = dArrX[sub * CpSubGroupSize + j];
-                            dArr_Sub_Min[sub] = dArrX[sub * CpSubGroupSize + j];
-                        }
-                        else
-                        {
-                            dArr_Sub_Max[sub] = System.Math.Max(dArr_Sub_Max[sub], dArrX[sub * CpSubGroupSize + j]);
-                            dArr_Sub_Min[sub] = System.Math.Min(dArr_Sub_Min[sub], dArrX[sub * CpSubGroupSize + j]);
-                        }
-                    }
-
-                    dArr_Sub_Ave[sub] = dArr_Sub_Sum[sub] / CpSubGroupSize;
-                    dArr_Sub_R[sub] = dArr_Sub_Max[sub] - dArr_Sub_Min[sub];
+                    Cal_SubGroup(sub);
                 }
 
                 Ravg = Cal_Mean(dArr_Sub_R);
@@ -318,6 +276,30 @@
         }
 
         /// <summary>
+        /// Fills dArr_Sub_Ave[sub] and dArr_Sub_R[sub] from the CpSubGroupSize samples starting at
+        /// sub * CpSubGroupSize. Both arrays must already be sized for the subgroup count.
+        /// </summary>
+        private void Cal_SubGroup(int sub)
+        {
+            int iStart = sub * CpSubGroupSize;
+            // The first sample of a subgroup seeds both max and min, so no sentinel value is
+            // needed.
+            double dSum = 0;
+            double dMax = dArrX[iStart];
+            double dMin = dArrX[iStart];
+
+            for (int j = 0; j < CpSubGroupSize; j++)
+            {
+                dSum += dArrX[iStart + j];
+                dMax = System.Math.Max(dMax, dArrX[iStart + j]);
+                dMin = System.Math.Min(dMin, dArrX[iStart + j]);
+            }
+
+            dArr_Sub_Ave[sub] = dSum / CpSubGroupSize;
+            dArr_Sub_R[sub] = dMax - dMin;
+        }
+
+        /// <summary>
         /// Returns 0 for an empty array, which makes Ravg 0 when there are fewer samples than one
         /// subgroup.
         /// </summary>
